Typing in the search box of the favourite folders list gets slower as the list grows. Every keystroke re-lowercases each entry's name, description and location before comparing, even though those values only change when favourites are loaded again. Filtering should cost no per-entry string copies on each keystroke, while matching exactly the same entries as today.

Every change to the search text runs favoriteNameTextBox_TextChanged. For a non-empty filter it walks favoriteFoldersList and, for each entry, calls ToLower on Name, then on Description and then on Location, stopping at the first Contains that succeeds. Each ToLower call allocates a new string. An entry that does not match costs three allocations, and that work repeats on every keystroke. The entries themselves change only in LoadFavoritesFromRegistry, which rebuilds and sorts the list, and in the delete handler, which removes one entry. So the lower-case forms can be computed once per load instead of once per keystroke.

My plan is to build a dictionary in LoadFavoritesFromRegistry, right after the sort. It maps each entry tuple to a tuple holding its three lower-cased fields. The filter then looks up each entry and runs the same three Contains tests, in the same order, on the stored strings. I considered a list that runs parallel to favoriteFoldersList. It would avoid hashing, but the delete handler removes entries from favoriteFoldersList in place, so a parallel list would drift out of step unless delete also maintained it. Keying by the tuple itself avoids that. After a delete, the removed entry simply stays in the dictionary until the next load. The filter iterates favoriteFoldersList, never the dictionary, so the stale entry is never reached. Add and edit both call LoadFavoritesFromRegistry, which builds a fresh dictionary. I also prefer this over switching to a case-insensitive IndexOf. That would change the matching rules slightly from lowering with the current culture and then testing with Contains. Here both sides are still lowered with ToLower.

On edge cases: the migration code in the load can, in odd registry states, produce two identical tuples. Using the indexer instead of Add means that case cannot throw, and both entries map to the same lower-cased values, which is correct. Descriptions come from the second part of a two-way Split, so they are never null, and Location is a registry value name. TextChanged does not fire before the constructor's load, because the designer never sets the box's text. All three handlers that call it after changing data reload first or only remove entries. So every entry the filter visits has a dictionary entry.

For example, take the entry ("Reports", C:\Docs\Reports, "Monthly") and the filter "rep". Today the handler lowers "Reports" to "reports", finds "rep", and stops, allocating one string for that entry. An entry ("Budget", D:\Fin, "Yearly") gets three lowered copies and fails all three tests. With the change, both entries are judged on the same strings, "reports" matches and "budget", "yearly" and "d:\fin" do not, but no strings are allocated during the keystroke.

A test should check that the filtered results are identical before and after the change. It should cover mixed-case names, descriptions and paths, a filter that matches only on Location, the state after deleting an entry while a filter is active, and the state after editing a description, where the new text must be searchable at once.

@@ -207,6 +207,14 @@
                 // Sort alphabetically by Name (item1) for display
                 favoriteFoldersList = favoriteFoldersList.OrderBy(f => f.Item1).ToList();
 
+                // Lower-case each entry's fields once per load so that the search box does not
+                // allocate new strings for every entry on every keystroke.
+                lowerCaseFields = new Dictionary<(string Name, string Location, string Description), (string Name, string Location, string Description)>();
+                foreach (var folder in favoriteFoldersList)
+                {
+                    lowerCaseFields[folder] = (folder.Name.ToLower(), folder.Location.ToLower(), folder.Description.ToLower());
+                }
+
                 // Initialize the filtered folders with the full, sorted list
                 filteredFolders = new List<(string Name, string Location, string Description)>(favoriteFoldersList);
             }
@@ -215,6 +223,13 @@
                 SetFormEnabledState(true); // Re-enable form elements
             }
         }
+
+        /// <summary>
+        /// Lower-case copies of each entry's fields, rebuilt on every load. Entries removed by
+        /// delete stay here until the next load, which is harmless because the filter only
+        /// visits entries still in favoriteFoldersList.
+        /// </summary>
+        private Dictionary<(string Name, string Location, string Description), (string Name, string Location, string Description)> lowerCaseFields;
 
         /// <summary>
         /// The match is a case-insensitive substring test on all three fields using lower-case
@@ -234,9 +249,12 @@
             else
             {
                 filteredFolders = favoriteFoldersList.Where(folder =>
-                    folder.Name.ToLower().Contains(filter) ||
-                    folder.Description.ToLower().Contains(filter) ||
-                    folder.Location.ToLower().Contains(filter)).ToList();
+                {
+                    var lower = lowerCaseFields[folder];
+                    return lower.Name.Contains(filter) ||
+                        lower.Description.Contains(filter) ||
+                        lower.Location.Contains(filter);
+                }).ToList();
             }
 
             PopulateListView(filteredFolders);
